The header response in the soccer training is fixed in code. The forward kick and lift for good objects, the stop-and-nudge with spin for bad ones, both animation speeds and the 0.1 s contact cooldown are literal numbers inside the coroutine. Tuning how a header feels, or making a harder variant of the drill, means editing and recompiling the script. Designers should be able to adjust these values per player object in the inspector. Scenes that already use the component must behave exactly as they do now, and nonsensical negative timings or speeds should not be accepted.

Today every response to a contact is hard-coded. When the trigger fires and no cooldown is active, the controller plays a sound chosen by the object's name if it is a ball or shoe clone, sets `attackCooldown`, grabs the `ObjectController` and starts `Attack`. That coroutine reports `objectController.Value` to `gameManager.ScoreCallback` and shakes the camera. It then branches on the sign of the value. At zero or above it adds a force of (0, 850, 3500) and plays "SoccerHeadButt" at speed 2. Below zero it zeroes the velocity, adds a force of (0, 200, 255) and a torque of (0, 350, 0), and plays "SoccerHeadHit" at speed 2. Finally it waits `WaitForSeconds(0.1f)` and clears the flag. None of these six numbers can be changed without touching the source.

I want these numbers to become serialized fields so they show up in the inspector next to `gameManager`, which is already exposed that way. That gives headerForce and headButtSpeed for the non-negative branch. It gives deflectForce, deflectTorque and headHitSpeed for the negative branch, plus attackCooldownTime for the wait. I group them with Header attributes and give each a Tooltip, so the inspector explains which branch a value belongs to.

The initializers carry the current literals exactly. Unity fills a serialized field that is missing from saved scene data with the field's initializer value, so existing player objects load with (0, 850, 3500), 2, (0, 200, 255), (0, 350, 0), 2 and 0.1. They therefore behave as before until someone edits them. That matters because nothing else about the header should shift: the branch condition stays `>= 0`, the velocity reset before the deflect stays, and so do the `GenerateEffect` calls and the order of score, shake, force and animation.

I considered the alternative the code half suggests: moving the tuning onto each thrown object's `ObjectController`, since the value already lives there. But the kick is the player's reaction, and it is the same for every object of a given sign. Putting it on the objects would mean changing another class and every prefab. Keeping it on the player component stays inside this file and keeps one place to tune. The unused `min`, `max`, `t` and `targetVector` fields look like leftovers from some earlier plan. I leave them alone, because this feature does not need them.

Validation is the only real edge case. A negative cooldown passed to `WaitForSeconds` just returns on the next frame, and a negative animation speed would play the clip backwards or be rejected by the character code. Neither is a sensible setting for a header. So I add an `OnValidate` that clamps the cooldown and both speeds to zero or above with `Mathf.Max`. Zero stays allowed: a zero cooldown still yields once before clearing the flag, and a zero speed is at least a deliberate choice. Forces and torque are vectors whose direction is the point, so I do not clamp them. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Three comments become partly false. The file header says contacts are ignored "for 0.1 s". The comment in `OnTriggerEnter` talks about "the 0.1 s window". The branch comment in `Attack` calls the forward kick "strong", which is only true for the default force. I reword the first to say the cooldown is configurable with 0.1 s as the default, the second to speak of the cooldown window, and the third to describe the forces by their new roles.

Two examples. Suppose a ball with value 3 hits the player. Today it gets (0, 850, 3500) and the headbutt at speed 2. With default fields it gets exactly the same. If a designer sets headerForce to (0, 850, 2500), the same ball flies with that force instead. Now suppose a shoe with value −1 hits. Today it is stopped, pushed with (0, 200, 255), spun with (0, 350, 0) and triggers the head-hit animation at speed 2, after which the next contact is accepted 0.1 s later. With defaults nothing changes. If attackCooldownTime is typed as −0.5, `OnValidate` resets it to 0.

A play-mode test should pin down a few things. A fresh component has the old literal values. A value of 0 still takes the headbutt branch and receives headerForce. A negative value still has its velocity zeroed before deflectForce and deflectTorque apply. A second contact inside attackCooldownTime is ignored and not scored. Negative cooldown or speed values entered in the inspector are clamped to zero.

Callers are unaffected. Other soccer behaviours only check whether a collider carries a `PlayerController`, and no public member changes. The class name, `OnTriggerEnter` and the `Attack` coroutine keep their signatures. The score callback and camera shake stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Turns contact with a thrown object into a header. It reports the object's value for scoring,
  * shakes the camera, knocks the object away and plays the matching character animation, then
- * ignores further contacts for 0.1 s.
+ * ignores further contacts for a short cooldown. Forces, spin, animation speeds and the cooldown
+ * (0.1 s by default) are set in the inspector.
  */
 using CyroNix.Utility;
 using System.Collections;
@@ -15,6 +16,24 @@
         [SerializeField]
         private FootballTraining gameManager;
 
+        [Header("Objects worth zero or more")]
+        [SerializeField, Tooltip("Force applied to the object when it is headed away.")]
+        private Vector3 headerForce = new Vector3(0f, 850f, 3500f);
+        [SerializeField, Tooltip("Playback speed of the SoccerHeadButt animation.")]
+        private float headButtSpeed = 2f;
+
+        [Header("Objects worth less than zero")]
+        [SerializeField, Tooltip("Force applied after the object has been stopped.")]
+        private Vector3 deflectForce = new Vector3(0f, 200f, 255f);
+        [SerializeField, Tooltip("Spin applied to the stopped object.")]
+        private Vector3 deflectTorque = new Vector3(0f, 350f, 0f);
+        [SerializeField, Tooltip("Playback speed of the SoccerHeadHit animation.")]
+        private float headHitSpeed = 2f;
+
+        [Header("Timing")]
+        [SerializeField, Tooltip("Seconds during which further contacts are ignored.")]
+        private float attackCooldownTime = 0.1f;
+
         private bool attackCooldown;
         private float min;
         private float max;
@@ -23,6 +42,14 @@
         private Vector3 targetVector;
 
         #region BehaviourEvents
+        private void OnValidate()
+        {
+            // Negative durations or playback speeds make no sense for a header; keep them at zero or above.
+            attackCooldownTime = Mathf.Max(0f, attackCooldownTime);
+            headButtSpeed = Mathf.Max(0f, headButtSpeed);
+            headHitSpeed = Mathf.Max(0f, headHitSpeed);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (!attackCooldown)
@@ -38,7 +65,7 @@
                     AudioManager.PlaySFX("FootballHitByShoe");
                 }
 
-                // Set before the coroutine starts, so contacts during the 0.1 s window are dropped
+                // Set before the coroutine starts, so contacts during the cooldown window are dropped
                 // and never scored.
                 attackCooldown = true;
                 objectController = other.GetComponent<ObjectController>();
@@ -53,28 +80,28 @@
             gameManager.ScoreCallback(objectController.Value);
             Camera.main.GetComponent<CameraShake>().StartShake();
 
-            // Zero and positive values get the strong forward kick and the headbutt animation;
-            // negative ones are stopped, nudged with a spin and play the hit animation.
+            // Zero and positive values get the header force and the headbutt animation;
+            // negative ones are stopped, nudged with the deflect force and spin and play the hit animation.
             if (objectController.Value >= 0)
             {
-                objectController.Rbody.AddForce(new Vector3(0f, 850f, 3500f));
+                objectController.Rbody.AddForce(headerForce);
                 objectController.GenerateEffect();
 
-                gameManager.character.SetAnimationSpeed("SoccerHeadButt", 2f);
+                gameManager.character.SetAnimationSpeed("SoccerHeadButt", headButtSpeed);
                 gameManager.character.PlayAnimation("SoccerHeadButt");
             }
 
             else
             {
                 objectController.Rbody.velocity = Vector3.zero;
-                objectController.Rbody.AddForce(new Vector3(0f, 200f, 255f));
-                objectController.Rbody.AddTorque(new Vector3(0f, 350f, 0f));
+                objectController.Rbody.AddForce(deflectForce);
+                objectController.Rbody.AddTorque(deflectTorque);
                 objectController.GenerateEffect();
 
-                gameManager.character.SetAnimationSpeed("SoccerHeadHit", 2f);
+                gameManager.character.SetAnimationSpeed("SoccerHeadHit", headHitSpeed);
                 gameManager.character.PlayAnimation("SoccerHeadHit");
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(attackCooldownTime);
             attackCooldown = false;
         }
         #endregion
